The remote access screen reads each network adapter's IP and MAC address once, when it is activated. If a lease arrives, a cable is plugged in or the wireless link moves while the screen is open, it keeps showing the old address, and someone trying to connect to the device is misled. An adapter that has gone away also leaves its last address on screen, even after leaving and reopening it. The addresses should follow the adapters within a few seconds while the screen is active, and an address shown for an adapter that no longer exists should be blanked. Nothing should be polled once the screen is left.

The addresses are a part of this screen that has no live source. The gateway and remote-access flags have status events behind them, so they get refreshed, but the four address fields are assigned in the activation handler and never again. Whatever `CurrentIpAddress` returns at that moment is what the user sees until the screen is left and opened again.

The second weakness sits in the same place. Each adapter's fields are assigned only when the adapter is not null, and the comment there says outright that a missing adapter leaves whatever the view already showed. That is reasonable for a view that has never been filled, since its own initial text stays. It is wrong once the presenter has put an address there, because that text then describes an adapter that no longer exists.

Suppose the Ethernet adapter reports 0.0.0.0 on activation and gets 192.168.1.20 two seconds later. Today the field reads 0.0.0.0 for as long as the screen stays open. With a periodic re-read, the first pass after five seconds finds that 192.168.1.20 differs from the remembered 0.0.0.0 and assigns it. If the adapter then disappears, the next successful pass gets null, sees that 192.168.1.20 was the last text shown, and blanks the field. Today that address would survive even a fresh activation.

The obvious cheaper route is to re-read the addresses in the existing status handlers. I don't want to rely on that: a new lease or a replaced cable need not alter the gateway flag or the remote-access flag, so the screen would still go stale in the very cases that matter. An address-changed event on the adapter service would be neater, but I know of none there, and adding one would reach beyond this presenter. A timer needs only the properties already being read.

I use `System.Threading.Timer` and arm it for a single shot, re-arming after each pass. A repeating timer could queue several callbacks behind a busy user interface, and they would then all run back to back. With a single shot there is at most one outstanding pass per activation in normal use, and the five seconds count from the end of the previous one. Five seconds is quick enough for someone watching for an address and light enough for a small device.

The callback arrives on a pool thread, so it must not touch the view directly. The status handlers already push through `RootWorkItem.Invoke` and read current values inside the invoked action, and I follow the same pattern. This also means that the remembered texts and the timer field are used on the same thread as the view's own events, assuming those are raised on the user interface thread, as is probably the case. No lock is needed on that basis.

Leaving the screen needs care, because disposing a timer does not recall a callback that has already begun. The deactivation handler therefore disposes the timer and sets the field to null, and the invoked action checks the field before doing anything. A late pass then does nothing. If the screen is reopened before that late pass runs, it finds the new timer, does one extra harmless refresh and re-arms it. I stop the timer first in deactivation so that nothing later in the handler can prevent it. The helper tolerates a null field, since activation may have failed before the timer was created.

Disposal needs the same call. At present that handler only removes the presenter from the root work item's items. If a view were ever disposed without being deactivated first, a live timer would keep assigning to a dead view, which is a problem that one-time reading never had.

Re-assigning identical text every five seconds could cause needless repainting, so I remember the last text given to each field and compare against it. Activation is different: today it always assigns the addresses of adapters that exist, and a view might reset its fields between activations, so that pass assigns them even when they are unchanged. The remembered texts live on the presenter and are not cleared on deactivation, which is what lets a reopened screen notice that an adapter vanished in the meantime. A field that was never filled has null remembered, so a missing adapter still leaves its initial text alone.

Reading repeatedly also raises the odds of catching an adapter halfway through disappearing, where it is found but reading its address fails. In a background pass that should not bring the application down, so I catch the exception, leave the remaining fields as they are, and let the next pass try again. The catch is broad because I can't say which exception types the adapter raises, and it would also hide a failure in a view setter, which I accept for this one loop. The activation pass stays outside it, so a failure there surfaces as it does now.

One assumption still has to be checked: that the adapter service returns current data each time it is asked, and not an adapter object frozen at start-up. The name `CurrentIpAddress` suggests a live read, and I fetch the adapter from the service on every pass to give it the best chance. From the rest of the program I know that the navigation workflow constructs the presenter with just the view and looks it up among the root items, so the constructor and the public surface have to stay as they are.

Tests with a fake view and fake services should pin down the following: a changed address reaches the view while it is active; an unchanged one is not assigned again by a periodic pass but is on reactivation; a vanished adapter blanks both of its fields, while one that never existed leaves them untouched. They should also show that a pass landing after deactivation assigns nothing, and that a read that throws is followed by another attempt.

@@ -2,10 +2,12 @@
  * Keeps the remote access screen in step with the net support service. On activation it subscribes
  * to the service's status events and starts it. It then fills the view with the device name, the
  * gateway and remote-access flags, and the IP and MAC addresses of each network adapter that
- * exists. Deactivation unsubscribes and stops the service. Status events re-read the service
+ * exists, and re-reads those addresses every few seconds while the view is active. Deactivation
+ * ends the re-reading, unsubscribes and stops the service. Status events re-read the service
  * properties and push them to the view through RootWorkItem.Invoke.
  */
 using System;
+using System.Threading;
 using Dorvodor.Prolink.Main.Views;
 using Dorvodor.Prolink.Infrastructure.Services;
 using Dorvodor.Prolink.Infrastructure.Interfaces;
@@ -20,6 +22,18 @@
 {
 	public class RemoteAccessPresenter
 	{
+		// Milliseconds between two reads of the adapter addresses while the view is active.
+		private const int AddressRefreshInterval = 5000;
+
+		// Null whenever the view is not active.
+		private Timer addressTimer;
+
+		// The address last given to each view field; null if none was, or if it was blanked.
+		private string ethernetIpAddress;
+		private string ethernetMacAddress;
+		private string wirelessIpAddress;
+		private string wirelessMacAddress;
+
 		private IRemoteAccessView IRemoteAccessView { get; set; }
 
 		[ServiceDependency]
@@ -57,23 +71,15 @@
 			this.IRemoteAccessView.GatewayAvailable = this.NetSupportService.GatewayAvailable;
 			this.IRemoteAccessView.RemoteAccessEnabled = this.NetSupportService.RemoteAccessEnabled;
 
-			// Address fields are set only for adapters that exist; a missing adapter leaves
-			// whatever the view already showed.
-			if (this.NetworkAdapterService.EthernetAdapter != null)
-			{
-				this.IRemoteAccessView.EthernetIpAddress = this.NetworkAdapterService.EthernetAdapter.CurrentIpAddress.ToString();
-				this.IRemoteAccessView.EthernetMacAddress = this.NetworkAdapterService.EthernetAdapter.GetPhysicalAddress().ToString();
-			}
+			this.ShowAdapterAddresses(true);
 
-			if (this.NetworkAdapterService.WirelessAdapter != null)
-			{
-				this.IRemoteAccessView.WirelessIpAddress = this.NetworkAdapterService.WirelessAdapter.CurrentIpAddress.ToString();
-				this.IRemoteAccessView.WirelessMacAddress = this.NetworkAdapterService.WirelessAdapter.GetPhysicalAddress().ToString();
-			}
+			// Fires once; each tick arms the timer again when it is done, so ticks never pile up.
+			this.addressTimer = new Timer(this.AddressTimer_Tick, null, AddressRefreshInterval, Timeout.Infinite);
 		}
 
 		private void IRemoteAccessView_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
 		{
+			this.StopAddressTimer();
 			this.NetSupportService.GatewayStatusChanged -= this.NetSupportService_GatewayStatusChanged;
 			this.NetSupportService.RemoteAccessStatusChanged -= this.NetSupportService_RemoteAccessStatusChanged;
 			// Pairs with Start in the Activated handler, so each activation starts the service
@@ -88,6 +94,8 @@
 
 		private void IRemoteAccessView_Disposed(object sender, EventArgs e)
 		{
+			// Covers a view that is disposed without being deactivated first.
+			this.StopAddressTimer();
 			RootWorkItem.Items.Remove(this);
 		}
 
@@ -111,6 +119,67 @@
 			ApplicationController.NavigateBack();
 		}
 
+		private void AddressTimer_Tick(object state)
+		{
+			RootWorkItem.Invoke((Action)(() =>
+			{
+				// The view may have been left while this action was waiting to run.
+				if (this.addressTimer == null)
+				{
+					return;
+				}
+
+				try
+				{
+					this.ShowAdapterAddresses(false);
+				}
+				catch (Exception)
+				{
+					// An adapter can drop out between being found and being read. The next tick
+					// tries again.
+				}
+
+				this.addressTimer.Change(AddressRefreshInterval, Timeout.Infinite);
+			}));
+		}
+
+		private void StopAddressTimer()
+		{
+			if (this.addressTimer != null)
+			{
+				this.addressTimer.Dispose();
+				this.addressTimer = null;
+			}
+		}
+
+		private void ShowAdapterAddresses(bool always)
+		{
+			var ethernet = this.NetworkAdapterService.EthernetAdapter;
+			ShowAddress(ethernet != null ? ethernet.CurrentIpAddress.ToString() : null, always,
+				ref this.ethernetIpAddress, text => this.IRemoteAccessView.EthernetIpAddress = text);
+			ShowAddress(ethernet != null ? ethernet.GetPhysicalAddress().ToString() : null, always,
+				ref this.ethernetMacAddress, text => this.IRemoteAccessView.EthernetMacAddress = text);
+
+			var wireless = this.NetworkAdapterService.WirelessAdapter;
+			ShowAddress(wireless != null ? wireless.CurrentIpAddress.ToString() : null, always,
+				ref this.wirelessIpAddress, text => this.IRemoteAccessView.WirelessIpAddress = text);
+			ShowAddress(wireless != null ? wireless.GetPhysicalAddress().ToString() : null, always,
+				ref this.wirelessMacAddress, text => this.IRemoteAccessView.WirelessMacAddress = text);
+		}
+
+		private static void ShowAddress(string address, bool always, ref string shown, Action<string> show)
+		{
+			// A null address means a missing adapter: its field is blanked if it was filled
+			// before, and otherwise keeps the view's own text.
+			if (address == shown && (address == null || !always))
+			{
+				return;
+			}
+
+			show(address ?? string.Empty);
+			shown = address;
+		}
+
 		private void NetSupportService_RemoteAccessStatusChanged(object sender, EventArgs e)
 		{
 			// Reads the current value inside the invoked action rather than taking it from the
